The health bar only shrinks as the player crashes, so low health is easy to miss mid-race. When health falls to a low fraction, the bar should switch to a warning colour, with the threshold and colour settable in the inspector.

Today ReducePlayerHealth sets healthBar.fillAmount to GamePlayManager.instance.playerHealth and does nothing else. Because fillAmount is clamped to 0..1, the bar is a fraction of a full bar. Its colour never changes, so a nearly empty bar looks the same as a full one apart from its length. That is a weak signal while the player is watching the road.

I want two inspector fields under their own header. The first is lowHealthThreshold, kept to 0..1 with a Range attribute so it matches fillAmount, and it defaults to 0.25. The second is lowHealthColor, which defaults to red. When the bar is at or below the threshold it takes the warning colour; otherwise it shows its normal colour.

The normal colour should not be a new public field with a hard-coded default. That would recolour every existing bar the first time health changes. Instead, the bar's own colour is stored on the first call and restored whenever health is above the threshold. I considered capturing it in Awake, but the scene builder probably adds the component and assigns healthBar afterwards. Awake can run before the field is set, so reading healthBar there could fail. Capturing it lazily inside ReducePlayerHealth avoids that, and a bool flag marks that it has been stored.

The comparison uses the clamped fillAmount rather than the raw playerHealth, so a value outside 0..1 cannot disagree with what the bar shows. Because the check is "at or below", exactly 0.25 counts as low.

Examples with the default threshold:
- playerHealth 0.6: today the fill is 0.6 in the bar's colour; afterwards the same.
- playerHealth 0.2: today the fill is 0.2, still in the original colour; afterwards the fill is 0.2 and the bar is red.

Nothing callers pass changes. The collision detector still calls ReducePlayerHealth with no arguments.

A test should cover three things:
- The colour stays untouched above the threshold.
- The colour becomes lowHealthColor at exactly the threshold and below it.
- The original colour returns if health rises again.

@@ -25,6 +25,14 @@
     public Image healthBar;
     public Image[] directionImages;
 
+    [Header("Health Warning")]
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+
+    private Color healthyColor;
+    private bool healthyColorStored;
+
     [Header("Pause Panel")]
     public GameObject pausePanel;
     public Text checkPointsLeftText;
@@ -91,6 +99,14 @@
     {
         // fillAmount is clamped to 0..1, so playerHealth is shown as a fraction of a full bar.
         healthBar.fillAmount = GamePlayManager.instance.playerHealth;
+        if (!healthyColorStored)
+        {
+            // The bar's own colour is kept so it can be restored while health is above the threshold.
+            healthyColor = healthBar.color;
+            healthyColorStored = true;
+        }
+        // At or below the threshold the bar takes the warning colour.
+        healthBar.color = healthBar.fillAmount <= lowHealthThreshold ? lowHealthColor : healthyColor;
     }
 
     public void InvokeHideCrashText()
